The hotspot tests check a host report only once: a time jump at the default 30 frames per second, then a marker jump. Nothing shows that each of the four jump types the host can report selects its own choice and clears the others. Nothing shows that a reported jump time is split at the edit rate actually in use rather than at 30. A mistake in either would put the wrong choice or a wrong minute, second or frame in the panel. Cover every reported jump type, and several edit rates, with time splits at their boundaries.

The test class drives `HotspotViewModel` from two directions. Setters and commands send calls to the panel double, and `Take` reads those calls back. `UpdateHotspotProperties` feeds in a `HotspotEventArgs` as if the host had reported a hotspot, and the test then reads the view model's properties. The sending direction is covered fairly closely. The reporting direction has a single fact, `AHostUpdateShowsOneJumpAndSplitsItsTimeAtTheEditRate`, and it tries only two of the four jump types, `Hotspot_JumpType_Time` and `Hotspot_JumpType_Marker`, at one edit rate.

That leaves two gaps. The first is the jump type. The sending test shows how the view model maps its four boolean choices to host types. `HotspotJumpToURL` sends `Hotspot_JumpType_URL`. `HotspotClickToContinue` sends `Hotspot_JumpType_Frame`, and the host later reports a frame jump as `Hotspot_JumpType_Time`, which shows up as `HotspotGoToFrame`. The names are not one-to-one with the choices: "Frame" on the wire means click to continue, and "Time" means the frame choice. So the reverse mapping in the update path is exactly where a swap would slip through. Today no report of `Hotspot_JumpType_URL` or `Hotspot_JumpType_Frame` is fed in, so such a swap would pass unnoticed.

The second gap is the edit rate. The existing fact says at the default 30 fps that 2262 frames come out as 1 minute, 15 seconds and 12 frames. A split that hard-codes 30 would pass that check just as well as one that reads `EditRate` from `_services`. The method name promises a split "at the edit rate", but only one rate is ever used, so that part of the promise is not really checked.

For the jump types I want a theory with one row per `HotspotJumpTypes` value. Each row carries the position of the choice it should select in the order that `Jumps()` already returns: URL, marker, frame, click to continue. URL maps to 0, Marker to 1, Time to 2, and Frame to 3. That last mapping follows from click to continue sending `Hotspot_JumpType_Frame`. The test builds a four-element bool array with only that index true and compares it with `Jumps()`. Indexing into `Jumps()` keeps the expected arrays out of the `InlineData` attributes, which cannot hold arrays cleanly, and reuses the order the class already documents.

A single report on a fresh view model proves little about clearing, because all four choices probably start as false. So each row first reports a different type, the URL type or, for the URL row, the marker type, and only then the type under test. That way the assertion also checks that the earlier choice is switched off and not just that the new one is switched on. The `Jumps()` doc comment gets a sentence saying that the theory indexes into this order, so nobody reorders the helper without noticing.

For the edit rate, a second theory takes an integer rate, 24, 25 and 60, and sets `_services.EditRate` to it. `EditRate` already accepts 29.97 in another test, so it is a floating type, and an int converts implicitly. I leave out 29.97 here. How a fractional rate rounds when splitting frames is a separate question, and the only fact the file states about 29.97 concerns the range check on sent frames, not the split. Integer rates keep every expected value exact arithmetic.

Each rate gets three reports, all of type `Hotspot_JumpType_Time` with `CurrentMarker` set to `_intro` as the existing fact does. First, `(75 * rate) + 12` should still read as 1 minute, 15 seconds and 12 frames. At 24 fps that is 1812 frames. A split that wrongly used 30 would turn 1812 into 60 seconds and 12 frames, that is 1, 0, 12, so the theory catches it. Second, `120 * rate` should read as exactly 2, 0, 0, which pins the boundary where seconds roll over into minutes with no leftover frames. Third, `rate - 1` should read as 0, 0, rate − 1. That is the largest frame count that stays below one second, so at 60 fps it must show frame 59 and not carry into a second. Together these three cover the minute carry, the second carry and the frame remainder.

Repeating the three-part time read is getting noisy. The existing tests already spell out `new[] { _hotspot.HotspotGotoFrameMinute, _hotspot.HotspotGotoFrameSecond, _hotspot.HotspotGotoFrameFrame }` three times, and the new theory would add three more. I add a `Time()` helper next to `Jumps()` that returns those three ints in minute, second, frame order, and I switch the existing three assertions to it. The compared values are the same properties in the same order, so no existing check becomes looser. The expected arrays `{ 2, 59, 28 }`, `{ 1, 15, 12 }` and `{ 0, 0, 0 }` stay exactly as written. Since the existing code compares those int arrays against the properties, the properties are ints or convert to them, and an `int[]` return type matches.

I also considered a round-trip test that sets each choice, takes the type it sent, and reports that same type back. That would need the marker and frame choices' own `ChangeHotspotType` calls. The existing test only asserts those with `Assert.Contains` on the goto call, so I would be guessing at the exact type lines they send. The theory over reported types covers the reverse mapping directly without that guess.

I also thought about checking that a host report sends nothing back to the panel. That would be a good property, but I do not know whether the setters the update path goes through are guarded. Asserting it could pin down behaviour the view model does not have, so I leave it out of this change.

Edge cases in the new rows: the URL row's first report is the marker type, so it does not report URL twice. The `rate - 1` row at 24 fps gives 23 frames, which is below 24 and so stays in the frame part. None of the edit-rate reports omit `HotspotJumpTime` for a time jump, so the zeroing behaviour for a missing time stays tested only by the existing marker step.

The header comment gets one more sentence saying that theories repeat a host report across jump types and edit rates. The new tests sit right after the existing host update fact, and the `Time()` helper goes after `Jumps()` so the helpers stay together at the end of the class. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests how the hotspot view model turns its fields into host calls, and how it shows a hotspot
  * reported by the host. The view model gets a plain SelectionState, PanelDouble's panel, and one
  * EditorServices that stands in for three of its services. Take drains the recorded calls, so each
- * step of a test asserts only what that step sent.
+ * step of a test asserts only what that step sent. Theories repeat a host report for every jump type
+ * and for several edit rates, so the reverse mapping and the time split are not checked at one value
+ * only.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -95,7 +97,7 @@
             // Each accepted part sends the full minute, second and frame; the rejected values 60,
             // 29 and both -1 leave no entry.
             Assert.Equal(new[] { "ChangeHotspotGotoTime 2 0 0", "ChangeHotspotGotoTime 2 59 0", "ChangeHotspotGotoTime 2 59 28" }, Take());
-            Assert.Equal(new[] { 2, 59, 28 }, new[] { _hotspot.HotspotGotoFrameMinute, _hotspot.HotspotGotoFrameSecond, _hotspot.HotspotGotoFrameFrame });
+            Assert.Equal(new[] { 2, 59, 28 }, Time());
         }
 
         [Fact]
@@ -129,7 +131,7 @@
             });
 
             Assert.Equal(new[] { false, false, true, false }, Jumps());
-            Assert.Equal(new[] { 1, 15, 12 }, new[] { _hotspot.HotspotGotoFrameMinute, _hotspot.HotspotGotoFrameSecond, _hotspot.HotspotGotoFrameFrame });
+            Assert.Equal(new[] { 1, 15, 12 }, Time());
             Assert.Same(_intro, _hotspot.HotspotSelectedMarker);
             Assert.Equal("https://example.com", _hotspot.HotspotURLText);
             Assert.True(_hotspot.HotspotOpenURLInNewTab);
@@ -141,14 +143,65 @@
             Assert.Equal(new[] { false, true, false, false }, Jumps());
             Assert.Same(_outro, _hotspot.HotspotSelectedMarker);
             Assert.False(_hotspot.HotspotPauseAtEnd);
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { _hotspot.HotspotGotoFrameMinute, _hotspot.HotspotGotoFrameSecond, _hotspot.HotspotGotoFrameFrame });
+            Assert.Equal(new[] { 0, 0, 0 }, Time());
+        }
+
+        [Theory]
+        [InlineData(HotspotJumpTypes.Hotspot_JumpType_URL, 0)]
+        [InlineData(HotspotJumpTypes.Hotspot_JumpType_Marker, 1)]
+        [InlineData(HotspotJumpTypes.Hotspot_JumpType_Time, 2)]
+        [InlineData(HotspotJumpTypes.Hotspot_JumpType_Frame, 3)]
+        public void EachReportedJumpTypeShowsOnlyItsOwnChoice(HotspotJumpTypes type, int shown)
+        {
+            // A different choice is reported first, so the check also shows that it is switched off
+            // again. The host's Frame type is the one click to continue sends, and Time is the frame
+            // jump.
+            var earlier = shown == 0 ? HotspotJumpTypes.Hotspot_JumpType_Marker : HotspotJumpTypes.Hotspot_JumpType_URL;
+            _hotspot.UpdateHotspotProperties(new HotspotEventArgs { HotspotJumpType = earlier, CurrentMarker = _intro });
+            _hotspot.UpdateHotspotProperties(new HotspotEventArgs { HotspotJumpType = type, CurrentMarker = _intro });
+
+            var expected = new bool[4];
+            expected[shown] = true;
+            Assert.Equal(expected, Jumps());
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(60)]
+        public void AReportedJumpTimeIsSplitAtTheCurrentEditRate(int rate)
+        {
+            // The same 1 minute, 15 seconds and 12 frames is a different frame count at each rate,
+            // so a split that ignored the edit rate would show other parts.
+            _services.EditRate = rate;
+            _hotspot.UpdateHotspotProperties(new HotspotEventArgs
+            {
+                CurrentMarker = _intro,
+                HotspotJumpType = HotspotJumpTypes.Hotspot_JumpType_Time,
+                HotspotJumpTime = (75 * rate) + 12,
+            });
+            Assert.Equal(new[] { 1, 15, 12 }, Time());
+
+            // Whole minutes leave no seconds or frames behind.
+            _hotspot.UpdateHotspotProperties(new HotspotEventArgs { CurrentMarker = _intro, HotspotJumpType = HotspotJumpTypes.Hotspot_JumpType_Time, HotspotJumpTime = 120 * rate });
+            Assert.Equal(new[] { 2, 0, 0 }, Time());
+
+            // One frame short of a second stays in the frame part.
+            _hotspot.UpdateHotspotProperties(new HotspotEventArgs { CurrentMarker = _intro, HotspotJumpType = HotspotJumpTypes.Hotspot_JumpType_Time, HotspotJumpTime = rate - 1 });
+            Assert.Equal(new[] { 0, 0, rate - 1 }, Time());
         }
 
         /// <summary>
         /// Order of the four jump choices that the tests compare: URL, marker, frame, click to
-        /// continue.
+        /// continue. The jump type theory picks its expected choice by position in this order.
         /// </summary>
         private bool[] Jumps() => new[] { _hotspot.HotspotJumpToURL, _hotspot.HotspotGoToMarker, _hotspot.HotspotGoToFrame, _hotspot.HotspotClickToContinue };
+
+        /// <summary>
+        /// The three parts of the frame jump time in the order the host receives them: minute,
+        /// second, frame.
+        /// </summary>
+        private int[] Time() => new[] { _hotspot.HotspotGotoFrameMinute, _hotspot.HotspotGotoFrameSecond, _hotspot.HotspotGotoFrameFrame };
 
 
     }
